When events from several cameras are interleaved in the journal grid, the playback window around a chosen event is cut short. The search for neighbouring events of the same camera gives up in a direction at the first row of another camera, or of no camera, even though more events of the chosen camera follow within the window. Those events should be grouped, with the window widened for them as usual, and foreign rows in between should not count. The search should still end at the first row outside the window, and the five-minute limit should keep working as now.

The constructor starts from the chosen row and walks outwards, one step back and one step forward per pass, handing each row to TryRow. An accepted row joins the events list and may push TimeBegin or TimeEnd outwards. A rejected row sets hasBackTrace or hasForwardTrace to false, and that direction is never tried again.

The trouble is that TryRow has only one way of saying no. Its condition joins two quite different questions: whether the date is strictly between TimeBegin and TimeEnd, and whether the row resolves to eventCamera. A false result therefore means either "too far away in time" or "somebody else's event", and the loop treats both as a reason to stop. The first is a sound reason when the grid runs by date, because rows further on are further away still. The second says nothing about the rows behind it.

Take margins of 10 and 30 seconds and a chosen event of camera A at 10:00:00, so the window opens as 09:59:50 to 10:00:30. The next row is an event of camera B at 10:00:05, and the one after that is camera A again at 10:00:20. Today the B row fails the camera half of the condition, hasForwardTrace becomes false, and the A event at 10:00:20 is never looked at. TimeEnd stays at 10:00:30 and the list holds one event, although the second lies well inside the window.

With the distinction in place, the B row is passed over and the walk moves on to 10:00:20. That row is accepted, and its own margin moves TimeEnd to 10:00:50. The list then holds both A events. By the midpoint rule that GetTimeInterval documents, the chosen event gets 09:59:50 to 10:00:10 and the second gets 10:00:10 to 10:00:50. The B event gets an empty list, which is right, because it is not part of this camera's playback.

So TryRow has to report three outcomes rather than two: the row was taken, the row lies inside the window but is not ours, or the walk has run out in this direction. I use a small private enum, RowResult, with Accepted, Skipped and OutOfWindow. A second boolean through an out parameter would also work, but it would allow a combination that means nothing, and the names make the loop easier to follow. An invalid row handle counts as OutOfWindow, since there is nothing further to visit on that side.

The order of the checks matters. The date has to be tested first and on its own, because a foreign row that is already outside the window must end the direction rather than be skipped. Otherwise a grid with thousands of rows of other cameras would be walked to its end for nothing. With the date first, the extra rows visited are limited to those inside the window, plus the one row that ends each direction. The bounds stay strict: an event exactly at 10:00:50 in the example above is still outside.

The next question is where to skip. The simplest way is to let the existing loop move the handle on a skipped row and carry on to the next pass. I decide against it because of the five-minute limit, which is checked once per pass. Today each pass takes at most one event from each side, so the window grows evenly. If a skipped row used up a side's turn, a side crowded with other cameras would fall behind, and the quieter side could use up the limit on its own.

Instead I put the step into TakeNextEvent, which keeps moving in one direction over skipped rows until it either accepts an event or reaches the end of the window. It returns false only in the latter case, so the two flags keep their present meaning. Both directions need the same logic and differ only in how the next handle is found, so the helper takes that move as a Func of int to int and the handle by reference. GetPrevVisibleRow and GetNextVisibleRow fit that shape as they are already called here. It also replaces the two mirrored if and else blocks.

Skipping adds no way for the window to run away. A skipped row never touches TimeBegin or TimeEnd, so the dates that count as inside do not move while foreign rows are being passed. The limit is still tested before each pass, and the last accepted rows can still push the window past five minutes, exactly as the comment there admits. I leave that alone, because changing the limit is a separate decision.

Rows without any camera deserve a word. The present condition requires camera to be non-null and equal to eventCamera, so a row with no bound camera stops the walk just as a foreign one does. Such an event has nothing to play, and it says nothing about its neighbours either, so it belongs with the skipped rows. I keep both tests but use the camera already fetched rather than calling GetCamera a second time with the same arguments.

What changes for callers is the intended effect and what follows from it. For interleaved journals TimeBegin and TimeEnd can lie further apart than before, more events count as associated, and anything derived from those two times follows the wider window. Where no foreign row sits between events of the chosen camera, the same rows are accepted in the same order and the result is the same. With autoCamera off, GetCamera probably hands back the camera it is given, in which case no row is foreign and nothing changes there. The journal page calls the static GetCamera directly, and its signature and result are untouched.

One limitation remains. The walk relies on the grid's visible order, so if the view is sorted by something other than date, an out-of-window row can still hide an in-window event behind it. That is how it behaves today as well, and ending at the first row out of range is what keeps the walk short. Scanning every row would fix it at the cost of reading the whole journal for each chosen event, which is more than this problem calls for.

A few comments need to follow the behaviour. The file header and the note above the loop should say that foreign rows are passed over, and the summary of TryRow should name the three outcomes. I also want IsEventAssociated and GetTimeInterval to state that an event of another camera can lie inside the window without belonging to it. Someone comparing dates by hand would otherwise find that surprising.

A test should pin down the interleaved case above, with TimeEnd at 10:00:50 and both A events associated while B is not. It should have a mirror case with the foreign row before the chosen event, one with several foreign rows in a run, and one with a cameraless row in between. A foreign row at or beyond TimeEnd should end the direction. Finally, a plain run of events from one camera should give the same window as today, including when it reaches the five-minute limit.

@@ -3,7 +3,9 @@
  * keys and timestamps for video requests. The constructor reads the chosen row from the DevExpress
  * view and opens a window from timeMinus seconds before its date to timePlus seconds after. It
  * then walks the neighbouring visible rows in both directions through TryRow, which widens
- * TimeBegin and TimeEnd for each event it accepts. The collected events are then sorted by date,
+ * TimeBegin and TimeEnd for each event it accepts. Rows of other cameras that lie inside the
+ * window are passed over, and a direction ends at the first row outside the window or where the
+ * rows run out. The collected events are then sorted by date,
  * so GetTimeInterval can split the window among them.
  */
 using System;
@@ -21,6 +23,25 @@
 {
 	internal class EventsPlayHelper
 	{
+		#region Nested types
+
+		/// <summary>
+		/// What a visible row means for the walk that collects the events.
+		/// </summary>
+		private enum RowResult
+		{
+			// The row belongs to the chosen event's camera and has been added to the events.
+			Accepted,
+
+			// The row lies inside the window, but resolves to another camera or to none.
+			Skipped,
+
+			// There is no such row, or its date is not inside the window.
+			OutOfWindow
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public DateTime TimeBegin { get; private set; }
@@ -66,32 +87,19 @@
 			bool hasForwardTrace = true;
 			int nextHandle = gridColumn.GetNextVisibleRow( rowHandle );
 			int prevHandle = gridColumn.GetPrevVisibleRow( rowHandle );
-			// Each pass takes at most one step back and one step forward. A direction stops at the
-			// first row TryRow rejects. The walk stops once the window is five minutes wide, but
-			// the last rows accepted can push it past that.
+			// Each pass takes at most one event back and one event forward. Rows of other cameras
+			// do not use up a side's turn, so the window grows evenly. A direction stops at the
+			// first row outside the window. The walk stops once the window is five minutes wide,
+			// but the last rows accepted can push it past that.
 			while( ( hasBackTrace || hasForwardTrace ) && ( TimeEnd.Ticks - TimeBegin.Ticks < TimeSpan.FromMinutes( 5 ).Ticks ) )
 			{
 				if( hasBackTrace )
 				{
-					if( TryRow( gridColumn, prevHandle, timeMinus, timePlus, autoCamera ) )
-					{
-						prevHandle = gridColumn.GetPrevVisibleRow( prevHandle );
-					}
-					else
-					{
-						hasBackTrace = false;
-					}
+					hasBackTrace = TakeNextEvent( gridColumn, ref prevHandle, gridColumn.GetPrevVisibleRow, timeMinus, timePlus, autoCamera );
 				}
 				if( hasForwardTrace )
 				{
-					if( TryRow( gridColumn, nextHandle, timeMinus, timePlus, autoCamera ) )
-					{
-						nextHandle = gridColumn.GetNextVisibleRow( nextHandle );
-					}
-					else
-					{
-						hasForwardTrace = false;
-					}
+					hasForwardTrace = TakeNextEvent( gridColumn, ref nextHandle, gridColumn.GetNextVisibleRow, timeMinus, timePlus, autoCamera );
 				}
 			}
 
@@ -106,22 +114,55 @@
 		}
 
 		/// <summary>
+		/// Walks from rowHandle in the direction given by getNeighbour until one event is accepted,
+		/// passing over the rows TryRow skips. Returns true with rowHandle on the row after the
+		/// accepted one, or false if the window or the rows end first.
+		/// </summary>
+		private bool TakeNextEvent( ColumnView gridColumn, ref int rowHandle, Func<int, int> getNeighbour, int timeMinus, int timePlus, bool autoCamera )
+		{
+			RowResult result = TryRow( gridColumn, rowHandle, timeMinus, timePlus, autoCamera );
+			// A skipped row leaves the window as it is, so only rows inside the present window are
+			// passed over here.
+			while( result == RowResult.Skipped )
+			{
+				rowHandle = getNeighbour( rowHandle );
+				result = TryRow( gridColumn, rowHandle, timeMinus, timePlus, autoCamera );
+			}
+
+			if( result == RowResult.OutOfWindow )
+			{
+				return false;
+			}
+
+			rowHandle = getNeighbour( rowHandle );
+			return true;
+		}
+
+		/// <summary>
 		/// A row is accepted only if its date lies strictly inside the current window and it
 		/// resolves to the chosen event's camera. Accepting it extends the window to fit the row's
 		/// own margins, which can bring the next neighbour into range. With a window of 10:00:00 to
 		/// 10:00:40 and margins of 10 and 30 s, an event at 10:00:35 moves TimeEnd to 10:01:05.
-		/// </summary>
-		private bool TryRow( ColumnView gridColumn, int rowHandle, int timeMinus, int timePlus, bool autoCamera )
+		/// A row inside the window that resolves to another camera or to none is skipped. An
+		/// invalid handle or a date outside the window gives OutOfWindow, whatever the camera.
+		/// </summary>
+		private RowResult TryRow( ColumnView gridColumn, int rowHandle, int timeMinus, int timePlus, bool autoCamera )
 		{
 			if( !gridColumn.IsValidRowHandle( rowHandle ) )
 			{
-				return false;
+				return RowResult.OutOfWindow;
 			}
 
 			var eventHelper = ( VideoSpyEventHelper )gridColumn.GetRow( rowHandle );
+			// The date is checked before the camera, so that a row of another camera outside the
+			// window ends the walk instead of being skipped.
+			if( eventHelper.EventDate.Ticks <= TimeBegin.Ticks || TimeEnd.Ticks <= eventHelper.EventDate.Ticks )
+			{
+				return RowResult.OutOfWindow;
+			}
+
 			Camera camera = GetCamera( eventHelper, eventCamera, autoCamera );
-			if( TimeBegin.Ticks < eventHelper.EventDate.Ticks && eventHelper.EventDate.Ticks < TimeEnd.Ticks
-				&& camera != null && eventCamera == GetCamera( eventHelper, eventCamera, autoCamera ) )
+			if( camera != null && eventCamera == camera )
 			{
 				events.Add( eventHelper );
 				if( eventHelper.EventDate.AddSeconds( -timeMinus ).Ticks < TimeBegin.Ticks )
@@ -132,9 +173,9 @@
 				{
 					TimeEnd = eventHelper.EventDate.AddSeconds( timePlus );
 				}
-				return true;
-			}
-			return false;
+				return RowResult.Accepted;
+			}
+			return RowResult.Skipped;
 		}
 
 		#endregion
@@ -177,6 +218,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// True only for the events collected for the chosen event's camera. An event of another
+		/// camera is not associated, even if its date lies between TimeBegin and TimeEnd.
+		/// </summary>
 		public bool IsEventAssociated( VideoSpyEventHelper helper )
 		{
 			return events.Any( storedEvent => helper == storedEvent );
@@ -186,7 +231,8 @@
 		/// Gives the event its share of the window, from the midpoint with the previous event to
 		/// the midpoint with the next. TimeBegin and TimeEnd are used at the ends. For events at
 		/// 10:00:10, 10:00:20 and 10:00:40, the middle one gets 10:00:15 to 10:00:30. An event not
-		/// in the list gets an empty list.
+		/// in the list gets an empty list. That includes an event of another camera inside the
+		/// window, which has no effect on the shares of the others.
 		/// </summary>
 		public List<DateTime> GetTimeInterval( VideoSpyEventHelper helper )
 		{
